The scene tests cover each script only at a single point. The cannon test presses once during a ball's flight, the coin drop is tried only with 5 and 0 coins, and the fireworks, the platform and the bounce sounds are each checked once. Nothing checks that the halo actually moves with Floggy. The halo state is also a static that the constructor does not reset, so a test that destroys the halo leaves it destroyed for any test that runs after it. Each behaviour should be pinned down across its range, and the tests should pass in any order.

The constructor clears the statics that scripts keep across scenes: the level, the fireworks flag, the game state and the feedback. The header comment says the same. `halo_script.HaloCurrentState` is another static string, and `HaloFollowsFloggyUntilDestroyed` sets it to "destroy" without clearing it. No other test looks at the halo today, so nothing breaks yet. But any test about the halo that xUnit happens to run after that one would start with a halo that is already switched off. Adding the state to the chained null assignment `game.currentstate = FeedbackGUI.currentFeedback = ... = null` is the natural fix, because all three are strings. The header comment has to list it too, or it becomes false.

With that reset in place, a test of the halo's following can stand on its own. The destroy test already shows that the halo sits at (2, 1.5, 0) after the constructor's frame. What it never shows is that the halo moves when Floggy moves. I don't want to hard-code Floggy's starting position. So the new test reads the halo's offset from Floggy component by component after the constructor's frame. It then places Floggy at (5, 2, his own z), plays one quarter-second frame, and expects the halo at (5 + dx, 2 + dy, z + dz).

I build the expected vector from floats instead of subtracting vectors. The file only ever multiplies vectors by scalars and constructs them, and per-component arithmetic needs nothing more. The destroy test also gets a tail: another second of frames must leave the halo off. That pins down that "destroy" is not a one-frame effect.

The cannon's timing follows from the first test. The shot happens on the frame of `Fire(0.25f)`. Three more frames leave the ball in the scene. The fourth frame after the shot removes it and plays the explosion.

The existing test presses Space once more, inside `Fire(0.75f)`. It does not show that a press on each of those frames is refused. A new fact presses with `Fire(0.25f)` four times: once to shoot, then three times during the flight. It then expects exactly one object named "boulet" in `GameObject.all`, `numBoulet` still 4 and one `tir_canon` play.

After one plain `Play(0.25f)` the ball must be gone. I deliberately do not press on that explosion frame, because the tests do not settle whether a press on the same frame as the explosion counts. The next `Fire(0.25f)` must bring the count to 3 and the shot sound to 2 plays, with a new ball in the scene.

`AfterTheLastBallTheSmokeEmitsAndSpaceDoesNothing` stops right after the sixth press. Its name claims that Space does nothing from then on. So one more `Fire(1.25f)` must leave `numBoulet` at 0, `tir_canon` at 5 plays and the smoke's emitted count at 1, and no "boulet" may appear. Its comment should mention the seventh press.

The coin drop is named "up to four", but only 5 and 0 coins are tried, so the cap and the empty case are covered, not the range between. Rows for 4, 3 and 1 coins each expect every coin to drop, leaving 0. Every drop plays `rire_snd` once, so the sound count equals the drop count. For example, with 3 coins the present rows say nothing; the new row expects `nbCoinsGen` at 0, three "perdue" objects at Floggy's position and three laughs. The comment above the assertions changes to describe the full range.

The patrol test ends right after the second turn, at x = 7. Half a second later at 7 units per second, the enemy should keep going right to 10.5. That shows the turn at the "right" collider really sends it outward for longer than one step, and that it does not stop there. I add that frame to the end of the test.

`FireworksEmitOncePerRunOnCongrats` only checks the count right after the congrats frames. A further second in congrats must leave the fireworks' emitted count at 1, and `fireworks_script.isEmited` must be true. That flag is what keeps the reloaded scene silent.

Clearing the flag again and playing the reloaded scene, whose state is still congrats, should emit once. This shows the silence comes from the flag alone and that a new run fires again. The comment has to say this second half.

The bounce theory hits the obstacle and the wall once each. A separate fact hits the obstacle three times and checks that the wall stays silent. It then hits the wall twice and expects 3 and 2 plays. That shows each collision plays its own object's sound and never the other's.

`PlatformTurnsSeventyDegreesASecond` checks one duration. As a theory over `Play(1f)`, `Play(2f)` and `Play(3f)`, it expects 87.5, 157.5 and 227.5 degrees, which is 70 × 1.25, 70 × 2.25 and 70 × 3.25. The constructor's frame adds its quarter second to every run.

All three values stay below 360, so whether `eulerAngles` wraps does not matter. They are multiples of 17.5 and exact in float, so `Assert.Equal` on floats is safe. The inline data are float literals, so xUnit has no int-to-float conversion to make. The comment moves to explain the extra quarter second for every row.

None of these cases loosens an existing check. Each original assertion stays as it is, and the new ones only extend a sequence or add rows and facts.

@@ -2,7 +2,8 @@
  * Checks the scene's behaviour through xUnit, with one fresh Scene per test, by stepping frames,
  * sending messages through Scene's helpers and reading counters kept by the stub engine. Script
  * state lives in static fields that outlive a Scene, so the constructor resets the level, the
- * fireworks flag, the game state and the feedback. It then plays one frame, which runs Start on
+ * fireworks flag, the game state, the feedback and the halo state, so that no test sees what an
+ * earlier one left behind. It then plays one frame, which runs Start on
  * each active script. Time.time is never reset, so values tied to the clock are compared against
  * Time.time itself.
  */
@@ -17,7 +18,7 @@
 	{
 		levelManager.currentLevel = 1;
 		fireworks_script.isEmited = false;
-		game.currentstate = FeedbackGUI.currentFeedback = null;
+		game.currentstate = FeedbackGUI.currentFeedback = halo_script.HaloCurrentState = null;
 		s.Play(0.25f);
 	}
 
@@ -47,9 +48,29 @@
 	}
 
 	[Fact]
+	public void PressesWhileABallFliesNeverFireASecond()
+	{
+		// After the shot, three more presses, one per frame, fall inside the ball's flight and are
+		// ignored. The plain frame after them removes the ball, and only then does a press fire.
+		s.Fire(0.25f);
+		for (int press = 0; press < 3; press++)
+			s.Fire(0.25f);
+		Assert.Single(GameObject.all.FindAll(g => g.name == "boulet"));
+		Assert.Equal(4, Spower.numBoulet);
+		Assert.Equal(1, s.spower.tir_canon.plays);
+		s.Play(0.25f);
+		Assert.Null(Scene.Find("boulet"));
+		s.Fire(0.25f);
+		Assert.NotNull(Scene.Find("boulet"));
+		Assert.Equal(3, Spower.numBoulet);
+		Assert.Equal(2, s.spower.tir_canon.plays);
+	}
+
+	[Fact]
 	public void AfterTheLastBallTheSmokeEmitsAndSpaceDoesNothing()
 	{
-		// Six presses 1.25 s apart: five fire, and the sixth finds no ball left.
+		// Six presses 1.25 s apart: five fire, and the sixth finds no ball left. A seventh press
+		// changes nothing either.
 		for (int shot = 0; shot < 6; shot++)
 			s.Fire(1.25f);
 		Assert.Equal(0, Spower.numBoulet);
@@ -57,6 +78,11 @@
 		Assert.Equal(1, s.spower.fumee.emitted);
 		Assert.Equal(s.cannon.transform.position, s.spower.fumee.transform.position);
 		Assert.False(s.cannon.activeInHierarchy);
+		s.Fire(1.25f);
+		Assert.Equal(0, Spower.numBoulet);
+		Assert.Equal(5, s.spower.tir_canon.plays);
+		Assert.Equal(1, s.spower.fumee.emitted);
+		Assert.Null(Scene.Find("boulet"));
 	}
 
 	[Fact]
@@ -77,14 +103,21 @@
 		Scene.Hit(s.enemy, s.side);
 		s.Play(0.5f);
 		Assert.Equal(7, s.enemy.transform.position.x);
+		// It keeps going right after the turn, another 3.5 units in half a second.
+		s.Play(0.5f);
+		Assert.Equal(10.5f, s.enemy.transform.position.x);
 	}
 
 	[Theory]
 	[InlineData(5, 4)]
+	[InlineData(4, 4)]
+	[InlineData(3, 3)]
+	[InlineData(1, 1)]
 	[InlineData(0, 0)]
 	public void EnemyHittingThePlayerDropsUpToFourCoins(int coins, int dropped)
 	{
-		// With 5 coins, four drop and 1 remains; with 0, none drop. The second hit is ignored
+		// With 5 coins, four drop and 1 remains; with 4 or fewer, every coin drops and none
+		// remain, so 0 drops none. Each drop laughs once. The second hit is ignored
 		// while the enemy is named collided, which still holds at 1.75 s and has ended by 2 s.
 		coin_script.nbCoinsGen = coins;
 		Scene.Hit(s.enemy, s.floggy);
@@ -159,11 +192,18 @@
 		game.currentstate = "congrats";
 		s.Play(0.5f);
 		Assert.Equal(1, Emitted(s.fireworks));
+		// Staying in congrats does not emit again.
+		s.Play(1);
+		Assert.Equal(1, Emitted(s.fireworks));
+		Assert.True(fireworks_script.isEmited);
 		// The static fired flag outlives the new Scene, so its fireworks stay silent although the
-		// state is still congrats.
+		// state is still congrats. Clearing the flag, as a new run does, lets them emit once more.
 		var reloaded = new Scene();
 		reloaded.Play(0.25f);
 		Assert.Equal(0, Emitted(reloaded.fireworks));
+		fireworks_script.isEmited = false;
+		reloaded.Play(0.25f);
+		Assert.Equal(1, Emitted(reloaded.fireworks));
 	}
 
 	[Fact]
@@ -173,6 +213,23 @@
 		halo_script.HaloCurrentState = "destroy";
 		s.Play(0.25f);
 		Assert.False(s.halo.activeInHierarchy);
+		// The halo stays off however long the level keeps running.
+		s.Play(1);
+		Assert.False(s.halo.activeInHierarchy);
+	}
+
+	[Fact]
+	public void HaloMovesWithFloggy()
+	{
+		// The constructor's frame placed the halo, so its offset from Floggy is known. One frame
+		// after Floggy moves, the halo sits at the same offset from his new position.
+		var halo = s.halo.transform.position;
+		var floggy = s.floggy.transform.position;
+		float dx = halo.x - floggy.x, dy = halo.y - floggy.y, dz = halo.z - floggy.z;
+		s.floggy.transform.position = new Vector3(5, 2, floggy.z);
+		s.Play(0.25f);
+		Assert.Equal(new Vector3(5 + dx, 2 + dy, floggy.z + dz), s.halo.transform.position);
+		Assert.True(s.halo.activeInHierarchy);
 	}
 
 	[Theory]
@@ -188,11 +245,30 @@
 	}
 
 	[Fact]
-	public void PlatformTurnsSeventyDegreesASecond()
-	{
-		s.Play(1);
-		// The constructor's frame plus Play(1)'s four make five quarter-second frames, 1.25 s, so
-		// 70 × 1.25 = 87.5 degrees.
-		Assert.Equal(70 * 1.25f, s.platform.transform.eulerAngles.y);
+	public void EveryPaletBouncePlaysOnlyTheStruckObjectsSound()
+	{
+		// Three hits on the obstacle leave the wall silent; two on the wall then add its own.
+		s.floggy.tag = "palet";
+		for (int hit = 0; hit < 3; hit++)
+			Scene.Hit(s.obstacle, s.floggy);
+		Assert.Equal(3, s.obstacle.GetComponent<AudioSource>().plays);
+		Assert.Equal(0, s.wall.GetComponent<AudioSource>().plays);
+		Scene.Hit(s.wall, s.floggy);
+		Scene.Hit(s.wall, s.floggy);
+		Assert.Equal(3, s.obstacle.GetComponent<AudioSource>().plays);
+		Assert.Equal(2, s.wall.GetComponent<AudioSource>().plays);
+	}
+
+	[Theory]
+	[InlineData(1f, 70 * 1.25f)]
+	[InlineData(2f, 70 * 2.25f)]
+	[InlineData(3f, 70 * 3.25f)]
+	public void PlatformTurnsSeventyDegreesASecond(float seconds, float degrees)
+	{
+		s.Play(seconds);
+		// The constructor's frame adds a quarter second to every run, so Play(1) makes five
+		// quarter-second frames, 1.25 s and 70 × 1.25 = 87.5 degrees, and Play(3) makes 3.25 s
+		// and 227.5 degrees.
+		Assert.Equal(degrees, s.platform.transform.eulerAngles.y);
 	}
 }
